Command-line arguments can only be read into String properties. The comment in `ParseArguments` admits it: if a property is an `Int32`, a `Boolean` or an enum, `SetValue` throws instead of filling it. Every tool therefore declares its options as strings and parses them again by hand.

The parser should fill typed properties directly. It should convert numbers and booleans the same way on every machine and match enum values by name. A value that does not fit should fail the parse the same way a missing mandatory value does. The usage text should tell users which type, or which enum names, an entry expects.

Today `ParseArguments` finds a string for every property not marked Ignore, either through the attribute-driven `RecognizeOption` or through the overload keyed by property name, and hands it straight to `property.SetValue(result, value)`. The comment above that call says it outright: values are stored as strings, so each mapped property must accept a String or SetValue throws. Reflection does not convert for us. A property declared as `Int32` and given "4" raises an exception out of the parse instead of returning a filled object. The parser is meant to map arguments onto a typed options class, but it only works for classes made entirely of strings.

Take an options class with an attributed `Threads` property of type `Int32` whose OptionName is "-threads". With args "-threads" "4", the current code recognizes "4" and calls `SetValue` with a string on an `Int32` property, and the whole parse throws. With the new lines, "4" becomes the integer 4 and the property holds it. With "-threads" "four", the text does not parse as a number. The parse then returns default(T), which for a class is null, exactly as it already does when a mandatory value is missing. The caller has one failure path to check, not an exception for one kind of bad input and a null for another.

I want a single conversion step between recognition and `SetValue`, used by both branches of the property loop. It lives in one private helper that takes the recognized text and `property.PropertyType` and reports success through a Boolean with an out value, the same shape `RecognizeOption` already uses. The loop then reads the same in both branches: recognize, convert, set, and return default(T) if either step fails. This keeps the existing rule that one bad value discards everything already set, so the comment describing that rule only needs to mention the new reason.

For `String` properties the helper must be a pure pass-through, including for "" and for a null DefaultValue. This matters for compatibility. The ALDADEX tool parses into its own arguments class, and its test passes "-mode" as the last argument and expects the empty string that `RecognizeOption` produces in that case. Those properties are probably all strings, so with a pass-through the result stays byte for byte what it is today.

Nullable value types get their underlying type unwrapped first, and "" or null becomes null. This gives an optional numeric setting with no DefaultValue a natural way to say "not given". For a non-nullable, non-string type, an empty or null text cannot mean anything, so the helper reports failure. An optional `Int32` without a usable DefaultValue therefore fails the parse. That is the honest outcome, because there is no integer to put there. The remedy for whoever writes the options class is to give a DefaultValue or declare the property as nullable.

Enums get their own path. `Enum.Parse` with ignoreCase true matches member names the way a user types them, so "fast" finds `Fast`. Enum.Parse also accepts numeric text and returns a value even when no member has that number. So I check the result with `Enum.IsDefined` and reject anything undefined. Unknown names throw `ArgumentException`, and a number too large for the underlying type throws `OverflowException`. Both are caught and mean "does not fit".

Everything else goes through `Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture)`. That covers the integer types, `Double`, `Decimal`, `Boolean`, `DateTime` and the rest of the IConvertible primitives without a hand-written switch. The invariant culture is deliberate. Command lines end up in scripts, and "1.5" should mean the same Double on every machine, whatever its locale. The only new import is System.Globalization.

I catch only `FormatException` and `OverflowException` around ChangeType. Both mean the user typed something unsuitable. I leave `InvalidCastException` alone on purpose. It is what ChangeType throws when the target type cannot be built from a string at all, for example a property of some arbitrary class type. That is a mistake in the options class, not in the input, and it should surface loudly as it does today rather than masquerade as a user error. It also keeps the failure mode for unsupported types close to the current one: an exception.

I considered putting the conversion in `RecognizeOption`, but that method is about finding text in the argument list. Mixing types into it would double both overloads. I also considered a per-property converter on the attribute. That would need changes to `CommandLineArgumentAttribute`, which lives elsewhere, and it is more machinery than the primitive and enum cases call for.

The documentation side should say what is expected now that the type matters. A second small helper describes a property type. It returns "" for String, "допустимые значения: " followed by the enum names joined with "|" for an enum, and "тип: " followed by the type name otherwise, after unwrapping Nullable. Both `PrintConsoleOption` overloads receive `property.PropertyType` from `PrintDocumentation`, so their signatures grow a `Type` parameter. They are private, so nothing else is affected. In the attributed overload, a non-empty hint is appended to the documentation text after ", ", and an empty hint leaves the text untouched. In the unattributed overload, the hint goes after the existing "обязательная настройка, ", which so far ended the line with nothing after it.

The usage line, the width computation and the DefaultValue second line are unchanged. For a string-only options class, every printed line is identical to today's. For the `Threads` example, the mandatory entry gains ", тип: Int32" after its documentation. For an enum `Mode` with members Fast and Slow, it gains ", допустимые значения: Fast|Slow". The hint comes after " - ", so it does not affect the padding computed from property names. The doc comment on the attributed `PrintConsoleOption` and the header comment get a sentence each about conversion and hints.

One edge case is the bare flag at the end of the list. `RecognizeOption` reports it as found with the value "". For a String property that is still "". For a nullable property it becomes null. For an `Int32` or `Boolean` property it fails the parse, because "" is not a number or a boolean. I am not giving `Boolean` switch semantics here. A flag followed by another flag already yields that next flag as its value, so "presence means true" would be unreliable with the current recognition rules.

A test should pin down several cases. An `Int32` property is filled from "-threads" "4". Non-numeric text and an out-of-range number both yield null. An enum matches regardless of case and rejects both an unknown name and an undefined number. A nullable property given a trailing bare flag receives null. "1.5" reads as 1.5 for a `Double`. The existing "-mode" case for the ALDADEX arguments still returns "" for a string property. For the documentation, a string-only class should print exactly the same entries as now.

@@ -2,11 +2,14 @@
  * Fills a new T from command-line strings by reflecting over its public properties, and prints a
  * usage text for the same type. A property with a CommandLineArgumentAttribute is resolved by
  * position or by named flag according to that attribute, while a property without one is a
- * mandatory flag named after the property. Parsing and documentation apply the same attribute
- * rules independently and keep no state between calls.
+ * mandatory flag named after the property. Each recognized value is converted to the property
+ * type: strings pass through, enums match by name and other primitives are parsed with the
+ * invariant culture. Parsing and documentation apply the same attribute rules independently and
+ * keep no state between calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace Zalnovel.Platform {
@@ -66,6 +69,67 @@
       return false;
     }
 
+    /// <summary>
+    /// Turns a recognized value into the property type. A String property takes the text as is,
+    /// "" and a null DefaultValue included. A nullable property takes "" as null. An enum is
+    /// matched by member name, ignoring case, and numbers that name no member are rejected. Other
+    /// types go through Convert.ChangeType with the invariant culture, so "1.5" is a Double
+    /// whatever the machine locale. Text that does not fit yields false; a type that cannot be
+    /// built from a string at all still throws, because that is a mistake in T, not in the input.
+    /// </summary>
+    private static Boolean TryConvertValue(String value, Type targetType, out Object converted) {
+      if (targetType == typeof(String)) {
+        converted = value;
+        return true;
+      }
+
+      var underlying = Nullable.GetUnderlyingType(targetType);
+
+      if (underlying != null) {
+        if (String.IsNullOrEmpty(value)) {
+          converted = null;
+          return true;
+        }
+
+        targetType = underlying;
+      }
+
+      if (String.IsNullOrEmpty(value)) {
+        converted = null;
+        return false;
+      }
+
+      if (targetType.IsEnum) {
+        try {
+          var parsed = Enum.Parse(targetType, value, true);
+
+          if (Enum.IsDefined(targetType, parsed)) {
+            converted = parsed;
+            return true;
+          }
+        }
+        catch (ArgumentException) {
+        }
+        catch (OverflowException) {
+        }
+
+        converted = null;
+        return false;
+      }
+
+      try {
+        converted = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        return true;
+      }
+      catch (FormatException) {
+      }
+      catch (OverflowException) {
+      }
+
+      converted = null;
+      return false;
+    }
+
     public static T ParseArguments<T>(String[] args) where T : new() {
       // For a reference type default(T) is null, so a new T is created to receive the values.
       var result = default(T) != null ? default(T) : new T();
@@ -79,19 +143,23 @@
           var attribute = (CommandLineArgumentAttribute)attribs[0];
 
           if (!attribute.Ignore) {
-            // One unresolved mandatory value aborts the parse and discards the values already set,
-            // so the caller gets default(T).
+            // One unresolved mandatory value, or one that does not fit the property type, aborts
+            // the parse and discards the values already set, so the caller gets default(T).
             if (!RecognizeOption(attribute, args, out var value))
               return default(T);
-            // Values are stored as strings, so each mapped property must accept a String or
-            // SetValue throws.
-            property.SetValue(result, value);
+            // The text is converted to the property type first; a String property receives it
+            // unchanged.
+            if (!TryConvertValue(value, property.PropertyType, out var converted))
+              return default(T);
+            property.SetValue(result, converted);
           }
         }
         else {
           if (!RecognizeOption(property.Name, args, out var value))
             return default(T);
-          property.SetValue(result, value);
+          if (!TryConvertValue(value, property.PropertyType, out var converted))
+            return default(T);
+          property.SetValue(result, converted);
         }
       }
 
@@ -107,16 +175,37 @@
     }
 
     /// <summary>
+    /// Describes the value a property expects: "" for String, the enum names joined by "|" for an
+    /// enum, and the type name otherwise, with Nullable unwrapped.
+    /// </summary>
+    private static String DescribeType(Type type) {
+      var underlying = Nullable.GetUnderlyingType(type) ?? type;
+
+      if (underlying == typeof(String))
+        return "";
+
+      if (underlying.IsEnum)
+        return "допустимые значения: " + String.Join("|", Enum.GetNames(underlying));
+
+      return "тип: " + underlying.Name;
+    }
+
+    /// <summary>
     /// Optional entries get a second line showing DefaultValue, aligned by padding an empty label;
-    /// named options are labelled from OptionName without its leading dash.
-    /// </summary>
-    private static void PrintConsoleOption(String propname, Int32 width, CommandLineArgumentAttribute attribute) {
+    /// named options are labelled from OptionName without its leading dash. A non-string property
+    /// gets its expected type or enum names appended to the description.
+    /// </summary>
+    private static void PrintConsoleOption(String propname, Int32 width, CommandLineArgumentAttribute attribute,
+                                           Type propertyType) {
+      var hint = DescribeType(propertyType);
+      var documentation = hint.Length == 0 ? attribute.Documentation : $"{attribute.Documentation}, {hint}";
+
       if (String.IsNullOrEmpty(attribute.OptionName)) {
         if (attribute.IsMandatory) {
-          Console.WriteLine($"{PrettyPrint("<" + propname + ">", width)} - {attribute.Documentation}");
+          Console.WriteLine($"{PrettyPrint("<" + propname + ">", width)} - {documentation}");
         }
         else {
-          Console.WriteLine($"{PrettyPrint("<" + propname + ">", width)} - опциональная настройка, {attribute.Documentation}");
+          Console.WriteLine($"{PrettyPrint("<" + propname + ">", width)} - опциональная настройка, {documentation}");
           Console.WriteLine($"{PrettyPrint("", width)}   значение по-умолчанию:{attribute.DefaultValue}");
         }
 
@@ -124,16 +213,16 @@
       }
 
       if (attribute.IsMandatory) {
-        Console.WriteLine($"{PrettyPrint("<" + MakeValueName(attribute.OptionName) + ">", width)} - обязательная настройка, {attribute.Documentation}");
+        Console.WriteLine($"{PrettyPrint("<" + MakeValueName(attribute.OptionName) + ">", width)} - обязательная настройка, {documentation}");
       }
       else {
-        Console.WriteLine($"{PrettyPrint("<" + MakeValueName(attribute.OptionName) + ">", width)} - опциональная настройка, {attribute.Documentation}");
+        Console.WriteLine($"{PrettyPrint("<" + MakeValueName(attribute.OptionName) + ">", width)} - опциональная настройка, {documentation}");
         Console.WriteLine($"{PrettyPrint("", width)}   значение по-умолчанию:{attribute.DefaultValue}");
       }
     }
 
-    private static void PrintConsoleOption(String propname, Int32 width) {
-      Console.WriteLine($"{PrettyPrint("<" + propname + ">", width)} - обязательная настройка, ");
+    private static void PrintConsoleOption(String propname, Int32 width, Type propertyType) {
+      Console.WriteLine($"{PrettyPrint("<" + propname + ">", width)} - обязательная настройка, {DescribeType(propertyType)}");
     }
 
     /// <summary>
@@ -202,13 +291,13 @@
 
           if (!attribute.Ignore) {
             if (attribute.IsMandatory) {
-              PrintConsoleOption(property.Name, wid, attribute);
+              PrintConsoleOption(property.Name, wid, attribute, property.PropertyType);
             }
           }
         }
         else {
           // Unattributed properties are listed only here, among the mandatory entries.
-          PrintConsoleOption(property.Name, wid);
+          PrintConsoleOption(property.Name, wid, property.PropertyType);
         }
       }
 
@@ -222,7 +311,7 @@
 
           if (!attribute.Ignore) {
             if (!attribute.IsMandatory) {
-              PrintConsoleOption(property.Name, wid, attribute);
+              PrintConsoleOption(property.Name, wid, attribute, property.PropertyType);
             }
           }
         }
